The credits panel scrolls forever. When the list runs past its end it jumps back to the top and starts again, and it only closes when the player closes it. Some screens need the credits to play once and then close by themselves, for example after finishing the game. Please add a single-pass mode in which the credits scroll through once and then close through the normal hide animation. Make the distance the list travels past its last line adjustable too, since that distance decides when the single pass ends. Screens that set nothing new must keep looping exactly as they do now.

Today the scrolling in Update works like this. While `enabled` is true, the scroll object's local y grows by `speed * Time.unscaledDeltaTime` every frame. When that y passes `offSet+6`, the position snaps back to `startY`. `offSet` is the total downward distance that GenerateCredits built up, so `offSet+6` is the end of the list plus a fixed 6-unit tail. Snapping back is the only thing that can happen at the end. The credits therefore loop until something outside calls DoClose.

That is a real gap for a credits screen. Credits shown at the end of a run usually play once and then close. A closing point already exists: DoClose sets `s_Common.isCreditsNow` to 3 and plays "credits_hide", and the animation's HideEvent later turns off scrolling, deactivates the panel and sets the state to 0. Single-pass mode only has to reach that same path when the list reaches its end. It should not build a second way of closing.

I want this as a public option on the component, so each setup can choose it. A new `loop` flag, defaulting to true, does that. The credits panel is set up in code by getting the component and assigning fields such as `speed`, the leadings and the Y bounds. That setup never touches the new fields, so they must keep today's behaviour through their initial values. `loop = true` means the existing panel goes on wrapping exactly as now.

The end point is the other half. The hard-coded 6 in the wrap check is the length of the tail after the last line. With looping it only sets the pause before the list repeats. In single-pass mode it also decides how long the last line stays on screen before the panel starts to hide. I am turning it into a public `endPadding` with an initial value of 6. The check becomes `offSet+endPadding`, which is the same value as before unless someone sets the field. Both modes share this one threshold, so "end of the credits" means the same thing in each.

I thought about another way to detect the end: check the last entry in `trList` against `maxY`, or wait until its alpha reaches zero. The wrap check already encodes the end of the list through `offSet`, and it already runs once per frame. Putting a second, differently measured end condition next to it would let the two modes disagree about when the credits are over. Reusing the same comparison keeps them in step.

The close itself has to be guarded by state. After the threshold is crossed, the position keeps growing, because nothing resets it when `loop` is false. So the condition stays true on every later frame. If DoClose ran each time, it would call `anim.Play("credits_hide")` again every frame and keep restarting the hide animation. The call is therefore made only when `s_Common.isCreditsNow == 2`, the fully open state. DoClose moves the state to 3 on the first call, so the branch fires exactly once per opening.

The same guard covers the opposite edge case, where the end is reached while the panel is still opening (state 1). That can happen with a very short list, a large `speed`, or a small or negative `endPadding`. In that case I do nothing yet. The condition stays true, so once OpenEvent sets the state to 2, the next frame closes the panel. The credits never skip their open animation, and no hide is started on top of an unfinished open.

While the hide animation runs, the scroll keeps moving, because `enabled` only becomes false in HideEvent. The lines are already past `maxY` by then, so the fade loop keeps them transparent, and nothing visible changes. Once HideEvent has run, scrolling stops. A later DoOpen puts the position back at `startY` before it sets the state to 1. So reopening single-pass credits plays them from the top again, without any extra reset in this class.

Here is an example with the values the panel uses now: `speed` 0.8, `leadingName` 0.45, `leadingTitle` 0.3, `leadingBlock` 0.5, `startY` -1.5. Take one title followed by two names. The title adds 0.45 + 0.3 = 0.75, each name adds 0.45, and the block gap adds 0.5, so `offSet` ends at 2.15. Under the present lines the scroll wraps when y exceeds 2.15 + 6 = 8.15. Starting at -1.5, that is 9.65 units away, about 12.06 seconds at 0.8 units per second, and then it repeats forever.

Under the new lines, with nothing set, `endPadding` is 6 and `loop` is true, so the threshold and the wrap are the same: 8.15, then back to -1.5. With `loop` set to false, the same frame past 8.15 calls DoClose instead. The state goes from 2 to 3, "credits_hide" plays, and HideEvent brings it to 0. With `loop` false and `endPadding` 2, the close starts past 4.15, which is about 7.06 seconds after opening.

Other callers are unaffected. The button path that finds the "Credits" object and calls DoOpen works the same way. DoOpen, DoClose, OpenEvent and HideEvent keep their signatures and their state values. The `isCreditsNow` values 0 to 3 keep their meanings, and single-pass mode drives them through the same sequence as a manual close. No names change. `offSet` stays private.

Some comments become false and have to be corrected. The header describes the scroll but says nothing about what happens at the end, so it gains a sentence on wrapping versus closing once. The summary on `offSet` says it sets how far the list scrolls before it wraps, which now has to say "wraps or closes". The comment above the wrap check names "6 units" and only describes repeating, so it has to name `endPadding` and the single-pass close. The new fields get summaries in the same style as the one on `offSet`.

A test should pin down several things. With default fields, the position resets to `startY` right after it passes `offSet+6`, and the state stays 2. With `loop` false and the state 2, the first frame past the threshold sets the state to 3 and does not reset the position. Later frames in state 3 do not play the hide animation again. If the threshold is passed in state 1, nothing happens until the state becomes 2, and then the close starts on the next frame. A non-default `endPadding` moves both the wrap point and the close point by the same amount.

@@ -1,7 +1,8 @@
 /*
  * Builds a credits list from s_Text.credits at start, one text object per title and per name,
  * stacked downward. While enabled it scrolls them upward in unscaled time and fades lines outside
- * the band between minY and maxY. DoOpen, OpenEvent, DoClose and HideEvent move
+ * the band between minY and maxY. After the last line it either wraps back to startY (loop) or,
+ * with loop off, closes itself once. DoOpen, OpenEvent, DoClose and HideEvent move
  * s_Common.isCreditsNow through 1 (opening), 2 (open), 3 (hiding) and 0 (closed).
  */
 using UnityEngine;
@@ -13,11 +14,20 @@
 	public float speed;
 	public float leadingName, leadingTitle, leadingBlock;
 	public float startY, minY, maxY;
+	/// <summary>
+	/// When true the list wraps back to startY after the last line and scrolls forever. When false
+	/// it runs once and closes the credits by itself.
+	/// </summary>
+	public bool loop = true;
+	/// <summary>
+	/// Extra distance the list scrolls beyond offSet before it wraps or, with loop off, closes.
+	/// </summary>
+	public float endPadding = 6;
 	
 	private int strCount;
 	/// <summary>
 	/// Total downward distance used by the generated lines; it also sets how far the list scrolls
-	/// before it wraps.
+	/// before it wraps or closes.
 	/// </summary>
 	private float offSet;
 	public GameObject titleCaption, panel, scrollObject;
@@ -59,10 +69,16 @@
 		if (enabled) {
 			scrollObjectTransform.localPosition += new Vector3(0, speed * Time.unscaledDeltaTime, 0);
 			
-			// Once the list has scrolled past its full height plus 6 units, it jumps back to
-			// startY and repeats.
-			if (scrollObjectTransform.localPosition.y > offSet+6) {
-				scrollObjectTransform.localPosition = new Vector3(0, startY, 0);
+			// Once the list has scrolled past its full height plus endPadding, it either jumps
+			// back to startY and repeats, or, with loop off, closes the credits.
+			if (scrollObjectTransform.localPosition.y > offSet+endPadding) {
+				if (loop) {
+					scrollObjectTransform.localPosition = new Vector3(0, startY, 0);
+				} else if (s_Common.isCreditsNow == 2) {
+					// Only close from the fully open state: while opening we wait for OpenEvent,
+					// and while hiding the close is already under way.
+					DoClose();
+				}
 			}
 			
 			//segment visibility
